Once a TNT crate is armed, nothing tells the player how much of the countdown is left. The flash runs at one steady pace from the first touch to the blast, so the explosion feels arbitrary. The armed crate should show its remaining time: the flash quickens, ticks (where a clip is supplied) come faster and louder, and a peak warning comes just before the blast, with its own optional sound. Crates off screen stay silent, and the sound setting is respected. Level designers should be able to tune this per crate, optionally including hop strength. Blast timing and default hops must not change.

When something arms the crate, Trig sets _isDetonate, schedules Detonate after DetonateTimeout seconds, switches the Flash object on and plays the "TnTFlashing" state. That is the last time the flash is touched. From then on the animator plays at whatever speed it already had, and nothing in Update looks at the countdown. A player sees that the crate is armed but not whether the blast is two seconds or two tenths of a second away.

The cause is that the crate keeps no notion of when it was armed. The delay is handed to CoroutinesHolder and the script remembers only a boolean and the coroutine pointer. To show progress I need a timestamp taken at arming and something that reads it every frame. Trig is the right place for the timestamp, because its guard lets it through only once, so later contacts cannot move the start of the fuse.

I leave the coroutine as the only thing that decides when the fuse runs out. I could count down in Update and call Detonate from there, which would give one clock instead of two, but it would shift the blast onto a different mechanism and risk changing its timing. The warning only reads time and the coroutine still fires. If the two drift by a frame, progress is clamped to one and the crate simply holds its peak warning until it goes.

Progress should not reach its peak at the exact instant of the blast, because then nobody ever sees the peak. So I measure it against DetonateTimeout minus a short FinalWarning, 0.4 seconds by default. With a DetonateTimeout of 2.4, the ramp lasts 2 seconds, and the last 0.4 stay at full intensity. That stretch is the readable "leave now" signal, and it is also when the optional FinalSound plays once.

Take that crate one second after arming, with an animator that starts at speed 1. Today the flash speed is 1, and it is still 1 two seconds in. With the new defaults progress at one second is 0.5, so the flash runs at 2, the gap between ticks is 0.3 seconds and a tick plays at volume 0.7. At two seconds progress is 1, the flash runs at 3, the gap is 0.1 and the volume is full.

A short fuse needs care. If DetonateTimeout is 0.3, the ramp would be minus 0.1 seconds, and dividing by it would give nonsense. In that case progress is simply one from the start, so the crate warns at full strength at once. The same branch covers a timeout equal to the final warning, where the ramp is exactly zero.

The flash speed is scaled from the speed the animator has when it is started, not set to absolute values. I read that speed right after Play, inside the block that has already checked Flash and already uses _animFlash, so this adds no new assumption about the object. The per-frame update checks the animator itself, so a crate without a Flash still ticks. At the moment of arming the flash looks exactly as it does now.

For the ticks I keep the time of the next one and schedule again from the current time after each. The first tick waits one interval, because an arming touch may well have a hit sound of its own. The interval has a floor of 0.05 seconds, so a designer who enters zero does not get a sound on every frame. Louder ticks are done with the volume scale of PlayOneShot. Raising the pitch of the audio source is tempting, but it would also bend the hop and hit sounds that share that source.

Sounds also depend on whether the crate is on screen. The existing _isVisible cannot answer that: its comment says it records only that the crate has been seen once, and the removal logic relies on that meaning. I add a separate flag that OnBecameVisible sets and OnBecameInvisible clears, and leave _isVisible and _toDestroy alone. The tick schedule keeps moving off screen, so a crate that returns does not release a burst of missed ticks. The final sound is marked as played only when the crate is on screen, so it can still be heard if the crate scrolls into view during its last moments.

Hops are another thing a player reads, and weakening them towards the end would make the crate look more nervous. But hop height probably decides whether a player can clear a crate, so existing levels must not change by surprise. FinalHopScale therefore defaults to 1, which leaves the VertForce passed to AddForce as it is. With VertForce 300 and a scale of 0.5, a hop at half progress would use 225, where today it uses 300. The comment in Grounded that promises the same lift for each hop holds only at the default, so it has to be reworded.

Detonate can also be reached without the fuse running out: Monster calls it directly on its crate, and the daily quest model listens to Destroyed. Neither signature changes, and neither the call nor the event is affected. A crate that has already gone off may still get one more Update before Unity removes it at the end of the frame, so the burn step stops when _isBlast is set as well as when the crate is not armed. Otherwise a tick could sound over the explosion.

Existing prefabs and scenes have no stored values for the new public fields, so Unity gives them the initialisers. That means every crate gets the quickening flash straight away, while TickSound and FinalSound stay empty and silent until someone assigns clips. I check for a missing clip before playing, and I use the same GameData.Settings.IsSoundsTurnedOff test that Jump already uses.

One thing I still want to check is how CoroutinesHolder measures its delay. It probably waits in scaled time, which matches Time.time, so both stop when the game pauses through the time scale. If it used real time, the blast would still come when it does now, but the warning could lag behind it under slow motion.

A play mode test should pin down the shape of the ramp: the starting flash speed at arming, twice that speed halfway with the defaults, and the peak held through the final 0.4 seconds. It should also cover a timeout shorter than the final warning, a crate with no clips assigned, an armed crate off screen staying silent, and a hop at the default scale still receiving the full VertForce. Finally, it should confirm that the time from arming to Destroyed still follows DetonateTimeout.

@@ -5,6 +5,10 @@
  * spawns the explosion, raises the static Destroyed event and removes the crate, and it is guarded
  * to run once. A crate that has been seen and has then left the camera is destroyed once it is
  * more than 25 units from LcTransform in x.
+ *
+ * While the fuse burns the crate shows how much time is left: the flash speeds up, ticks come
+ * faster and louder, and hops can weaken. The warning peaks shortly before the blast and holds
+ * there. It only follows the countdown; the coroutine alone decides when the crate explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,35 @@
     private CharacterController _player;
     [SerializeField] private Explosion _explosion;
 
+    // Fuse warning settings. They shape how the armed crate looks, sounds and hops until the
+    // blast; the moment of the blast is set by DetonateTimeout alone.
+
+    // Flash speed at the peak of the warning, as a multiple of the speed the flash starts with.
+    // One keeps the flash even.
+    public float FlashEndSpeed = 3f;
+    // Optional clip repeated while the fuse burns. Without it the crate does not tick.
+    public AudioClip TickSound;
+    // Optional clip played once when the final warning begins.
+    public AudioClip FinalSound;
+    // Seconds between two ticks right after arming and at the peak of the warning.
+    public float TickSlowInterval = 0.5f;
+    public float TickFastInterval = 0.1f;
+    // Volume of a tick right after arming; it rises to full volume at the peak.
+    public float TickStartVolume = 0.4f;
+    // Seconds before the blast at which the warning reaches its peak and stays there.
+    public float FinalWarning = 0.4f;
+    // Share of VertForce that a hop gets at the peak of the warning. One keeps all hops equal.
+    public float FinalHopScale = 1f;
+
+    // Floor for the tick interval, so that a zero in the inspector cannot play a tick every frame.
+    private const float MinTickInterval = 0.05f;
+    private float _armedAt;
+    private float _nextTickAt;
+    private float _flashStartSpeed = 1f;
+    private bool _isFinalWarned;
+    // Unlike _isVisible, this follows the camera both ways: it is cleared when the crate leaves.
+    private bool _isOnScreen;
+
     void Start()
     {
         // LcTransform is overwritten with the level controller's transform, so a value set in the
@@ -66,6 +99,8 @@
 
     void Update()
     {
+        BurnFuse();
+
         // Removal needs _toDestroy (seen, then off screen) and a distance over 25 units in x.
         // Example: 30 units away removes the crate, while 20 keeps it.
         if (_toDestroy && LcTransform)
@@ -81,6 +116,10 @@
         // This guard arms the crate only once, so later contacts cannot restart the countdown.
         if (_isDetonate){ return; }
         _isDetonate = true;
+        // The warning measures the fuse from here. The first tick waits one interval, so it does
+        // not fall together with the sound of the touch that armed the crate.
+        _armedAt = Time.time;
+        _nextTickAt = Time.time + TickInterval(FuseProgress());
         // Schedules Detonate after DetonateTimeout seconds and stores the coroutine in
         // _detonationCoroutinePointer, which OnDestroy hands to CoroutinesHolder.Stop.
         CoroutinesHolder.AfterSeconds(ref _detonationCoroutinePointer, DetonateTimeout, Detonate);
@@ -92,6 +131,8 @@
         {
             Flash.gameObject.SetActive(true);
             _animFlash.Play("TnTFlashing");
+            // SpeedUpFlash scales this speed, so the flash begins at its usual pace.
+            _flashStartSpeed = _animFlash.speed;
         }
     }
 
@@ -102,7 +143,8 @@
         // _isGrounded blocks the repeated Stay contacts from firing a hop every physics step.
         if (_isDetonate && IsJumping && !_isGrounded)
         {
-            // Zeroing the velocity first gives each hop the same lift from VertForce.
+            // Zeroing the velocity first makes the lift depend only on VertForce and HopScale, not
+            // on how fast the crate was falling.
             _rigidbody.velocity *= 0;
             Jump();
             _isGrounded = true;
@@ -114,7 +156,7 @@
     {
         if (_rigidbody != null)
         {
-            _rigidbody.AddForce(new Vector2(0, VertForce));
+            _rigidbody.AddForce(new Vector2(0, VertForce * HopScale()));
         }
         if (!GameData.Settings.IsSoundsTurnedOff)
         {
@@ -140,6 +182,95 @@
         // Clearing IsJumping stops any further hops in Grounded once the crate has been knocked
         // away.
         IsJumping = false;
+    }
+
+    /// <summary>
+    /// How far the warning has built up: 0 when the crate is armed, 1 from FinalWarning seconds
+    /// before the blast onwards. Meaningful only once the crate is armed.
+    /// </summary>
+    float FuseProgress()
+    {
+        float rampTime = DetonateTimeout - FinalWarning;
+        // A fuse no longer than the final warning has no room to build up, so it starts at the
+        // peak.
+        if (rampTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - _armedAt) / rampTime);
+    }
+
+    void BurnFuse()
+    {
+        // After the blast the object can live until the end of the frame, so _isBlast is checked
+        // to keep a last tick from sounding over the explosion.
+        if (!_isDetonate || _isBlast) { return; }
+
+        float progress = FuseProgress();
+        SpeedUpFlash(progress);
+        Tick(progress);
+        WarnFinally(progress);
+    }
+
+    void SpeedUpFlash(float progress)
+    {
+        if (_animFlash)
+        {
+            _animFlash.speed = _flashStartSpeed * Mathf.Lerp(1, FlashEndSpeed, progress);
+        }
+    }
+
+    void Tick(float progress)
+    {
+        if (Time.time < _nextTickAt)
+        {
+            return;
+        }
+
+        // The next tick is scheduled even when this one stays silent, so a crate that comes back
+        // on screen does not catch up on the ticks it missed.
+        _nextTickAt = Time.time + TickInterval(progress);
+        PlayWarning(TickSound, Mathf.Lerp(TickStartVolume, 1, progress));
+    }
+
+    float TickInterval(float progress)
+    {
+        return Mathf.Max(MinTickInterval, Mathf.Lerp(TickSlowInterval, TickFastInterval, progress));
+    }
+
+    void WarnFinally(float progress)
+    {
+        // Waiting for the crate to be on screen lets the clip still play when the crate scrolls
+        // into view during its last moments.
+        if (_isFinalWarned || progress < 1 || !_isOnScreen)
+        {
+            return;
+        }
+
+        _isFinalWarned = true;
+        PlayWarning(FinalSound, 1);
+    }
+
+    void PlayWarning(AudioClip clip, float volume)
+    {
+        // Both warning clips are optional, and a crate the player cannot see makes no sound.
+        if (!clip || !_isOnScreen)
+        {
+            return;
+        }
+        if (!GameData.Settings.IsSoundsTurnedOff)
+        {
+            // The volume is given per shot because the audio source is shared with the hop and
+            // hit sounds.
+            _audiosource.PlayOneShot(clip, volume);
+        }
+    }
+
+    float HopScale()
+    {
+        // Example: with FinalHopScale at 0.5 a hop halfway through the build-up gets 0.75 of
+        // VertForce.
+        return Mathf.Lerp(1, FinalHopScale, FuseProgress());
     }
 
     public void Detonate()
@@ -244,6 +375,8 @@
 
     void OnBecameVisible()
     {
+        _isOnScreen = true;
+
         // _isVisible records only that the crate has been seen once, which OnBecameInvisible needs
         // before it marks the crate for removal.
         if (!_isVisible)
@@ -253,6 +386,9 @@
     }
     void OnBecameInvisible()
     {
+        // An armed crate keeps burning off screen, but its warning sounds stop.
+        _isOnScreen = false;
+
         if (_isVisible)
         {
             _toDestroy = true;
